The Part tests claim more than they check. The custom cost test is meant to cover custom and non-stock parts, but the only price it expects from a custom part is none at all. The programming points test is meant to pair each question with the next label, yet its tree yields a single pair, and only the non-stock type is converted and mapped back.

Custom parts with a cost, trees that yield several pairs, and the type mapping of custom parts should be covered too, so a regression there fails a test. Every existing check must stay.

The custom cost test moves one part through several states. As NonStock with CustomPartCost at 9, it expects 9. The part type then becomes Custom, but CustomPartCost is set to null before the next price check, and that check expects null. So the test never asks what a custom part costs when it does have a custom cost. A CalculateListPrice that returned null for every custom part would pass the whole sequence.

The fix is to check the price as soon as the type becomes Custom, while the cost is still 9, and to expect 9. I also want a cost below the computed price. Since 9 is larger than the computed 3, a calculation that took the larger of the two values would satisfy every custom cost check in that sequence. With CustomPartCost at 2, such a calculation returns 3, whereas a real replacement returns 2. The null check then follows unchanged, and the cost is null by that point exactly as it is today.

The conversion test has a similar blind spot. Its nodes carry the questions "Brand", an empty string and "Brand" again, and the last node has none. The expected result is therefore one entry, Brand paired with Acme. That proves that the empty question and the repeated question add nothing, but not that the loop goes on after them. Code that stopped at the first empty question, or even after the first pair, would return the same dictionary and pass.

I give the Oak node the question "Finish" and put a node labelled Matte after it. For that tree the correct result has two entries, Brand with Acme and Finish with Matte, while code that stops early still returns only the first. Extending this tree is better than building a separate one here, because the new pair has to come after both the empty question and the repeated one to prove anything about them. The last node still has no question, so the tree ends the way it does now. The comment says that one entry remains, which becomes false, so it has to change with the expectation.

The type mapping is checked for NonStock only, in the conversion and on the way back through PartTypeUtils. If either direction ignored its input and always answered NonStock, the present assertions would hold. A theory that runs Custom and NonStock through both directions rules that out, because the Custom case would come back as NonStock and fail. I compare the result with the PartType that went in, and I leave the existing direct check of the ProgrammingPoints value in place, since a round trip alone would not notice two values swapped consistently in both directions.

The theory needs a tree as well, because GetProgrammingPointsPart probably expects ParentTreeNodes to be set. I use that tree for a case the other test lacks: a node that answers one question and asks another. Root asks "Brand", Acme answers it and asks "Category", and Frames answers that. The expected pairs are Brand with Acme and Category with Frames. Code that skipped past a node once its label had been used as an answer would lose the second pair.

I keep some things out on purpose. The theory sets CustomPartCost to 9 so that the custom part has a price, but it does not assert the converted ListPrice. The existing test pins that price at 4 for a part with only an adder, and how a custom cost carries over should be checked in the conversion code before a test fixes it. I also do not cover a last node that has a question but no following label, because nothing in these tests says what should happen then.

The comment at the top of the file lists what the tests cover, so it should mention custom parts with a cost and the type mapping as well. No production code changes. The new expectations follow from rules the tests already state, so I expect them to hold, but they still have to be run against the real Part. If one fails, the place to look is Part or the type mapping, not the expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests Part's price calculation and its conversion to the ProgrammingPoints part. The tests cover
  * how the pricing unit source decides whether the cut length multiplies the per-unit price, and
- * when CustomPartCost replaces the computed price. They also cover how the parent tree nodes
- * become question and answer pairs.
+ * when CustomPartCost replaces the computed price, for custom parts as well as non-stock ones.
+ * They also cover how the parent tree nodes become question and answer pairs, and that the part
+ * type survives the conversion and the mapping back.
  */
 using System.Collections.Generic;
 using TormeVex;
@@ -41,6 +42,13 @@
             Assert.Equal(9f, part.CalculateListPrice());
 
             part.PartType = PartType.Custom;
+            // A custom part takes the custom cost as well, not the computed 3.
+            Assert.Equal(9f, part.CalculateListPrice());
+
+            // The custom cost replaces the computed price even when it is the lower of the two.
+            part.CustomPartCost = 2;
+            Assert.Equal(2f, part.CalculateListPrice());
+
             part.CustomPartCost = null;
             // A custom part without a custom cost has no price at all, rather than falling back to
             // the computed 3.
@@ -56,18 +64,45 @@
                 new PartTreeNode { Label = "Root", QuestionName = "Brand" },
                 new PartTreeNode { Label = "Acme", QuestionName = "" },
                 new PartTreeNode { Label = "Frames", QuestionName = "Brand" },
-                new PartTreeNode { Label = "Oak" },
+                new PartTreeNode { Label = "Oak", QuestionName = "Finish" },
+                new PartTreeNode { Label = "Matte" },
             };
 
             WeltaRia.ProgrammingPoints.PartConfiguratorPart ppPart = Part.GetProgrammingPointsPart(part, new ClientInfo());
 
             // Each node's QuestionName is paired with the label of the node after it: Root's
             // "Brand" gives Acme. The empty question on Acme adds nothing, and the second "Brand"
-            // does not replace the first, so one entry remains.
-            Assert.Equal(new Dictionary<string, string> { { "Brand", "Acme" } }, ppPart.ParentTreeNodes);
+            // does not replace the first. The nodes after them still count: Oak's "Finish" gives
+            // Matte.
+            Assert.Equal(
+                new Dictionary<string, string> { { "Brand", "Acme" }, { "Finish", "Matte" } },
+                ppPart.ParentTreeNodes);
             Assert.Equal(WeltaRia.ProgrammingPoints.PartConfiguratorPartType.NonStock, ppPart.PartType);
             Assert.Equal(4f, ppPart.ListPrice);
             Assert.Equal(PartType.NonStock, PartTypeUtils.PartConfiguratorPartTypeToPartType(ppPart.PartType));
         }
+
+        [Theory]
+        [InlineData(PartType.Custom)]
+        [InlineData(PartType.NonStock)]
+        public void ProgrammingPointsPartKeepsPartTypeAndChainedQuestions(PartType partType)
+        {
+            Part part = new Part(0) { PartNumber = "P-2", PartType = partType, ListPriceAdder = 4, CustomPartCost = 9 };
+            part.ParentTreeNodes = new List<PartTreeNode>
+            {
+                new PartTreeNode { Label = "Root", QuestionName = "Brand" },
+                new PartTreeNode { Label = "Acme", QuestionName = "Category" },
+                new PartTreeNode { Label = "Frames" },
+            };
+
+            WeltaRia.ProgrammingPoints.PartConfiguratorPart ppPart = Part.GetProgrammingPointsPart(part, new ClientInfo());
+
+            // Mapping the converted type back gives the type the part started with.
+            Assert.Equal(partType, PartTypeUtils.PartConfiguratorPartTypeToPartType(ppPart.PartType));
+            // Acme answers "Brand" and asks "Category" itself, so it takes part in both pairs.
+            Assert.Equal(
+                new Dictionary<string, string> { { "Brand", "Acme" }, { "Category", "Frames" } },
+                ppPart.ParentTreeNodes);
+        }
     }
 }
